The UpdateValueOnTextChange property says that when it is false, which is the default, Value updates only when the control loses focus. In practice the setting is read nowhere. Every keystroke, paste or deletion in a focused box is parsed into Value at once and raises ValueChanged, including passing states such as the "0" left after clearing the selection.

Please make the property do what it says. While it is off, typing should leave Value alone until the edit is finished. An edit should count as finished when focus leaves or when Enter is pressed, so a dialog's accept button reads the typed number. Values and texts assigned from code should still take effect immediately, and a value assigned from code should replace any unfinished edit.

The class keeps a private _updateValueOnTextChange flag behind the public UpdateValueOnTextChange property. Its designer description reads "If set to false, Value updates when control loses focus", and its DefaultValue is false. Nothing reads the field, though. OnTextChanged calls updateValueFromText(null) unconditionally, and that parses Text and raises ValueChanged whenever the parsed number differs from _value. So every box behaves as if the flag were true, whatever the designer or the code sets.

The behaviour is visible in ordinary editing. Take a box holding 3 that has just received focus. OnGotFocus selects everything. Typing 1 makes OnKeyPress call clearSelection, which writes "0" because the whole text was selected. OnTextChanged parses that, so _value becomes 0 and ValueChanged fires. The "0" branch then selects the zero, the base TextBox inserts the digit, and the text "1" fires again with value 1. Typing 5 gives "15" and a third event. A subscriber sees 0, 1 and 15, and the first two are intermediate states it never asked for. With the setting honoured and left at its default, the same typing raises nothing, and on leaving the box OnLostFocus parses "15" and fires once with 15.

The direct cause sits in OnTextChanged, so the core of the fix is a guard there. When the flag is off and the box is focused, the change is a pending edit and is not parsed. I keep the !Focused case parsing as it does today. Text changes made while the box is unfocused do not come from typing. They come from the Text setter, which parses on its own anyway, or from updateTextFromValue, which holds _lockValue and is ignored regardless. The only remaining source is code that calls OnKeyPress or ProcessCmdKey directly on an unfocused control, as a test subclass in the program does. Keeping that path parsing means such code sees the same Value as before.

I considered putting the condition inside updateValueFromText instead. That method is also the commit step for OnLostFocus and for the Text setter, and both have to parse no matter what the flag says. Guarding the shared helper would force an override parameter onto every caller. The event handler is the single place where "a change happened" is distinct from "commit now", so the guard belongs there.

The commit on losing focus already exists: OnLostFocus calls updateValueFromText and then updateTextFromValue. That pair now carries real weight, because it is the point where a deferred edit reaches Value. I only rewrite its comment to say so. Focused is already false there, so the following redraw with FormatString is unchanged.

Losing focus alone is not enough for a common pattern. In a dialog with an accept button, pressing Enter in the box clicks the button without moving focus, so the handler would read a stale Value. ProcessCmdKey is already overridden for Ctrl+V and Ctrl+C. WinForms calls it during key preprocessing, probably ahead of the dialog-key handling that clicks the accept button. So I commit there when keyData is Keys.Enter and then fall through to base.ProcessCmdKey, so the key keeps its normal path. OnKeyPress still returns early for '\r' as before. I do not commit there, because KeyPress is likely never reached once the form consumes Enter. When nothing is pending, the call finds the value equal and does nothing, so a box with the flag on is unaffected.

Programmatic input must not be deferred. The Text setter's focused branch writes base.Text and relies on OnTextChanged for Value, as its comment says. Under the new guard, a focused box with the flag off would leave Value stale after code sets Text, which is surprising for a caller. I add an explicit updateValueFromText() after the write and reword the comment. When the flag is on, OnTextChanged has already parsed the text, so the second call finds the same value and raises nothing. That keeps one event per real change. If base.Text is given the text it already holds, TextChanged does not fire, but the explicit call still reads Text and commits whatever was pending, which is also the right outcome.

The Value setter needs one more case. Today an equal value does nothing, and with immediate parsing that is harmless, because a focused text always parses to _value. With deferral the two can diverge. Suppose the box holds 3 and the user has typed "5" without committing. Code then assigns Value = 3. The equality check skips, "5" stays on screen, and the next focus loss commits 5, so the assignment is silently lost. A different value already replaces the pending text through updateTextFromValue. I add an else branch: when focused and convertTextToValue(Text) differs from the assigned value, rewrite the text without raising ValueChanged, since _value has not changed. I compare the parsed text instead of testing the flag, so the branch is naturally a no-op whenever text and value agree. That covers the flag-on case, and also a text like "-" against a value of 0, which both map to 0. Unfocused boxes are skipped because their text is the formatted display, which need not parse back to the exact value.

Turning the flag on at run time while an edit is pending should not leave the pending text uncommitted until the next keystroke. In the UpdateValueOnTextChange setter, when the new value is true and the box is focused, I call updateValueFromText() once. Turning it off needs nothing, because from then on changes simply stay pending.

The class header and the field's own comment describe OnTextChanged as parsing every change. Both become false, so I rewrite them to say when parsing happens and where a pending edit is committed. The comments in WndProc stay true. Its extra base.OnTextChanged calls still skip this class's override, and each replayed paste character still raises TextChanged, whether that change then gets parsed or stays pending.

Some callers will notice. With the default setting, ValueChanged now fires once per finished edit instead of once per keystroke, and Value, ValueAsDouble and ValueAsInt return the last committed number while the user is still typing. That is what the property promises. Code that wants live updates sets UpdateValueOnTextChange to true and gets exactly today's behaviour. A derived class overriding convertTextToValue and convertValueToText keeps working. The new code only calls those through the same virtual paths and through updateValueFromText and updateTextFromValue, which such a subclass already uses.

Some edge cases I checked. A read-only box never accumulates a pending edit, so the Enter commit is harmless there. Text such as "-" or "." left pending still maps to 0 through TryParse, as before, only later. Paste through Ctrl+V or WM_PASTE replays characters through OnKeyPress, and WM_PASTE then raises TextChanged without reparsing, so with the flag off a paste stays pending like typing. The length and sign rules in OnKeyPress and deleteText are untouched.

A test should pin down several things. With the flag off and the box focused, typing leaves Value unchanged and raises no event, and losing focus raises exactly one event with the final number. Enter commits the same number while focus stays put. Setting Text from code while focused updates Value immediately. Assigning Value equal to the committed number replaces a differing pending text without raising an event. With the flag on, the event sequence for the "15" example stays 0, 1, 15.

@@ -1,9 +1,11 @@
 /*
  * Numeric TextBox that edits a decimal Value in place. OnKeyDown, OnKeyPress and the clipboard
  * handlers rewrite base.Text one character at a time: the sign can only be toggled at the front, a
- * second separator is refused, and "0" takes the place of emptied text. OnTextChanged parses every
- * change back into Value through convertTextToValue. updateTextFromValue writes Value out through
- * convertValueToText and sets _lockValue so that its own write is not parsed back. While focused
+ * second separator is refused, and "0" takes the place of emptied text. OnTextChanged parses each
+ * change back into Value through convertTextToValue only when UpdateValueOnTextChange is set or the
+ * box is not focused; otherwise a focused edit is committed to Value when focus is lost or Enter is
+ * pressed. updateTextFromValue writes Value out through convertValueToText and sets _lockValue so
+ * that its own write is not parsed back. While focused
  * the box shows the raw value; on losing focus it is reparsed and shown with FormatString. Both
  * conversions are virtual so a subclass can change how text and value map.
  */
@@ -46,7 +48,9 @@
         #endregion
 
         /// <summary>
-        /// Set through UpdateValueOnTextChange.
+        /// Set through UpdateValueOnTextChange. While false (the default), text typed into the
+        /// focused box is left pending and reaches _value only when the edit is committed in
+        /// OnLostFocus or on Enter in ProcessCmdKey; while true, OnTextChanged parses every change.
         /// </summary>
         private bool _updateValueOnTextChange;
 
@@ -196,12 +200,15 @@
             }
             set
             {
-                // While focused the text is taken as given, and Value follows through
-                // OnTextChanged; an empty text becomes "0", as the editing code needs one
-                // character.
+                // While focused the text is taken as given; an empty text becomes "0", as the
+                // editing code needs one character. A text set from code is not a pending edit,
+                // so it is parsed into Value straight away even when UpdateValueOnTextChange is
+                // off. When it is on, OnTextChanged has already parsed it and this second call
+                // finds the value equal and stays quiet.
                 if (Focused)
                 {
                     base.Text = String.IsNullOrEmpty(value) ? "0" : value;
+                    updateValueFromText();
                     return;
                 }
 
@@ -287,6 +294,12 @@
             set
             {
                 _updateValueOnTextChange = value;
+                // Switching to immediate updates while an edit is pending commits it now, so Value
+                // matches the text from this point on rather than from the next change.
+                if (value && Focused)
+                {
+                    updateValueFromText();
+                }
             }
         }
 
@@ -301,13 +314,20 @@
             }
             set
             {
-                // An equal value does nothing, so ValueChanged fires only on a real change, after
-                // the text has already been rewritten.
+                // ValueChanged fires only on a real change, after the text has already been
+                // rewritten.
                 if (_value != value)
                 {
                     _value = value;
                     updateTextFromValue();
                     onValueChanged(new EventArgs());
+                }
+                else if (Focused && convertTextToValue(Text) != value)
+                {
+                    // An equal value still replaces a pending edit that reads as another number,
+                    // so the assignment wins over the text typed since the last commit, as it
+                    // does for a different value. No event is raised, since _value is unchanged.
+                    updateTextFromValue();
                 }
             }
         }
@@ -602,8 +622,9 @@
         {
             base.OnLostFocus(e);
 
-            // Parses the edited text one more time and then redraws it with FormatString, now that
-            // Focused is false.
+            // Commits the edited text to Value, which is the point where a focused edit reaches
+            // Value when UpdateValueOnTextChange is off, and then redraws it with FormatString,
+            // now that Focused is false.
             updateValueFromText();
             updateTextFromValue();
         }
@@ -611,6 +632,14 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+
+            // A focused edit is parsed on every change only when UpdateValueOnTextChange is set;
+            // otherwise it stays pending until OnLostFocus or Enter commits it. Changes made while
+            // not focused are always parsed.
+            if (!_updateValueOnTextChange && Focused)
+            {
+                return;
+            }
 
             // Passing null makes updateValueFromText read the current Text. While
             // updateTextFromValue holds _lockValue, this call returns without parsing.
@@ -638,6 +667,14 @@
                 if (SelectionLength > 0)
                     Clipboard.SetText(SelectedText);
                 return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // Enter finishes the edit without moving focus, and a form's accept button may
+                // react to it right after this call, so a pending edit is committed here for
+                // Value to hold the typed number by then. The key itself still goes on to the
+                // base TextBox.
+                updateValueFromText();
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
